Excel stops to ask a question when a save would overwrite an existing file, when a shared workbook has conflicting changes, or when a changed workbook is let go. Our Excel declarations offer no way to switch those questions off or to close a workbook without saving, so a conversion run through an invisible Excel can hang on a dialog nobody sees. Callers need to be able to answer all three cases in advance. Calls must also reach the Excel member they name although only a few are declared. Existing calls must compile unchanged.

The declarations cover the straight path: open a file, save it under another name and format, end Excel. What they leave out is Excel's habit of asking. If the target of SaveAs already exists, Excel asks whether to replace it. If a workbook has unsaved changes when Excel ends, it asks about those. With an Excel started from code there is usually no visible window, so the question has no one to answer it and the call waits.

This is not a remote case. The report options form opens a .mht file whose path comes from an .xlsx path with the extension replaced, so the save target is probably that same .xlsx path. Running the same report twice would then meet an existing file on the second run. I would still check that in the form, but the declarations should be able to cope either way.

Three things are needed. DisplayAlerts on the application makes Excel take the default answer instead of asking, and for an existing SaveAs target that answer is to replace the file. Close on the workbook, with SaveChanges given as false, lets go of a changed workbook without a question. For shared workbooks, SaveAs already takes a ConflictResolution argument, but it is a plain object and there is no named value to hand it, so I want Excel's three codes as an enum beside the access modes.

Before I declare more members I have to look at how calls are resolved. None of the COM interfaces says what kind it is, and a ComImport interface that says nothing is treated as dual. A call on a dual interface goes through a slot chosen by the member's position in the declaration, and DispId plays no part. These interfaces list only a handful of members, so position here does not match Excel's own layout. A DisplayAlerts placed after Quit would land on whatever Excel keeps in that slot.

The header already describes DispId as each member's dispatch number, so the sound answer is to make that the thing that decides. Marking _Application, _Workbook and Workbooks as InterfaceIsIDispatch sends each call through Invoke with its DispId, and the order of the list stops mattering. The alternative is to reproduce Excel's full slot layout with placeholders, which is long, easy to get wrong by one, and says nothing useful to a reader. Application and Workbook declare no members of their own, so they can stay as they are.

That choice has a consequence for the locale. SaveAs carries LCIDConversion(12) and Open carries LCIDConversion(15), which describe an extra unmanaged argument in a slot signature. A dispatch call has no such argument in its parameter list, because Invoke takes the locale separately. I therefore drop both attributes and rewrite the comments that explain them. The runtime probably still supplies the calling thread's locale, which is worth confirming under a non-English culture, since Excel is sensitive to it.

Take Workbooks.Open with only a path, as the form calls it. Today Open is the first member declared in Workbooks, so the call goes to the first slot after the dispatch methods, and 1923 is never consulted. With the interface dispatch-only, the same source line invokes member 1923 with the path and leaves the optional arguments as missing. Nothing in the calling line has to change.

Now take SaveAs to an existing report.xlsx with FileFormat 51. Today a caller has no declared means to prevent the replace question, because the application interface has no such switch. Afterwards the caller sets DisplayAlerts to false, calls SaveAs on member 1925, and Excel replaces the file. It then calls Close(false), which reaches member 277, and Quit on 302. A caller that touches none of this keeps Excel's default of asking, which is right, because silently overwriting files should be the caller's decision.

There are limits worth stating in the comments. DisplayAlerts stays off for that Excel instance until someone sets it back, so it suits an Excel the program started for itself. Omitting SaveChanges still lets Excel ask about a changed workbook. Omitting ConflictResolution leaves Excel to raise a conflict with the user, so the enum includes that value too, with 1, 2 and 3 matching Excel's own numbers, since they are passed on unchanged.

A test needs an installed Excel. It should save over an existing file with DisplayAlerts false and see the file replaced without a wait, then change a workbook, call Close(false) and find the file on disk untouched. It should also read DisplayAlerts back after setting it, which shows that the number reaches the right member. The existing one-argument Open should be run as well, because its route into Excel changes even though its source does not.

@@ -1,9 +1,12 @@
 /*
  * Local COM declarations for the few parts of Excel needed to open a workbook file and save it
  * under another name and format. "new Application()" starts Excel. Its Workbooks.Open returns a
- * Workbook, whose SaveAs writes the file, and Quit ends Excel. Each interface lists only the
- * members that are called. DispId gives each member's dispatch number inside Excel, and the
- * parameters marshalled as Struct travel as VARIANTs.
+ * Workbook, whose SaveAs writes the file and whose Close lets go of it, and Quit ends Excel.
+ * DisplayAlerts and the arguments of Close and SaveAs keep Excel from stopping at a question that
+ * nobody is there to answer. Each interface lists only the members needed for this, so their order
+ * does not match Excel's own layout. The interfaces with members are therefore dispatch-only:
+ * DispId gives each member's dispatch number inside Excel and alone decides what a call reaches.
+ * The parameters marshalled as Struct travel as VARIANTs.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,7 @@
     [Guid("000208D5-0000-0000-C000-000000000046")]
     [DefaultMember("_Default")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Application
     {
         [DispId(572)]
@@ -41,19 +45,36 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(302)]
         void Quit();
+
+        /// <summary>
+        /// While this is false, Excel takes the default answer instead of asking: SaveAs replaces
+        /// an existing file, and Quit drops unsaved changes. It holds for the whole Excel instance
+        /// until it is set back, so use it on an Excel that was started for the job.
+        /// </summary>
+        [DispId(343)]
+        bool DisplayAlerts { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(343)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(343)] set; }
     }
 
     [ComImport]
     [Guid("000208DA-0000-0000-C000-000000000046")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Workbook
     {
         /// <summary>
-        /// LCIDConversion(12) makes the runtime add the calling thread's locale ID as a thirteenth
-        /// unmanaged argument, after the twelve shown. Arguments left out reach Excel as missing,
-        /// so Excel uses its own defaults.
+        /// Closes this workbook only. With SaveChanges false, unsaved changes are dropped without
+        /// a question; with SaveChanges left out, Excel asks about them.
         /// </summary>
-        [LCIDConversion(12)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(277)]
+        void Close([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Filename, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
+
+        /// <summary>
+        /// Arguments left out reach Excel as missing, so Excel uses its own defaults. The locale ID
+        /// is not among the parameters, because a dispatch call carries it separately.
+        /// If the file exists, Excel asks before replacing it unless DisplayAlerts is false.
+        /// ConflictResolution takes an XlSaveConflictResolution and matters for shared workbooks.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1925)]
         void SaveAs([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Filename, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object FileFormat, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Password, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object CreateBackup, [In] [Optional] [DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object ConflictResolution, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object AddToMru, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object TextCodepage, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object TextVisualLayout, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Local);
@@ -63,13 +84,13 @@
     [Guid("000208DB-0000-0000-C000-000000000046")]
     [DefaultMember("_Default")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Workbooks : IEnumerable
     {
         /// <summary>
-        /// As with SaveAs, the locale ID goes in after the fifteen managed parameters. Filename is
-        /// the only required one and is passed as a BSTR; the rest are optional VARIANTs.
+        /// As with SaveAs, the locale ID is not among the parameters. Filename is the only
+        /// required one and is passed as a BSTR; the rest are optional VARIANTs.
         /// </summary>
-        [LCIDConversion(15)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1923)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -121,6 +142,20 @@
         xlOpenXMLWorkbook = 51,
     }
 
+    /// <summary>
+    /// Excel's own codes for the ConflictResolution of SaveAs, passed to Excel unchanged.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlSaveConflictResolution")]
+    public enum XlSaveConflictResolution
+    {
+        /// <summary>
+        /// Excel shows a dialog for the user to decide, so this does not suit an unattended save.
+        /// </summary>
+        xlUserResolution = 1,
+        xlLocalSessionChanges = 2,
+        xlOtherSessionChanges = 3,
+    }
+
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlSaveAsAccessMode")]
     public enum XlSaveAsAccessMode
     {
